The seven nullable boolean settings on TreeList (expanderFirst, expanderOnly, floatLeafItems, highlightPath, micro, selectOnExpander and singleExpand) each spell out the same multi-line read and write sequence, differing only in names. That is a lot of text to compare by eye, and a wrong key or a mismatched field in one of them would be easy to miss. Make these properties short enough that their differences stand out, with the common sequence stated once. The public properties, the configuration keys, the setter method names and the stored values must all stay as they are.

The boolean settings of TreeList all have one shape. Reading one calls InvokeGetter<bool?> with a key, the literal true and the backing field. Writing one calls InvokeSetterFn<bool?> with the key, a set-prefixed method name, the backing field and the incoming value, then stores the result in that same field. Seven settings do this, and nothing varies between them except the key, the method name and the field.

The cost lies in how that variation is laid out. Each getter call takes five lines and each setter call takes six, so eleven lines per setting carry three facts. The key is written twice and the field three times: once in the getter, once as the assignment target and once as the old value passed in. If the old-value argument named a different flag from the assignment target, the code would still compile, because every one of these fields is a bool?. I find no such slip in the present lines, but the layout does nothing to prevent one.

I want the common sequence stated once and each property reduced to its own names. Two private methods do that. GetFlagConfig takes the key and the current value, and returns what InvokeGetter<bool?> gives for them with true in the middle. SetFlagConfig takes the backing field by reference, then the key, the method name and the new value, and assigns the result of InvokeSetterFn<bool?> to the field.

Passing the field by reference is the part that matters most. The obvious alternative is a helper that returns the new value, leaving each setter to write its own assignment. That would shorten the lines but keep the field named twice in the setter, once as target and once as argument, which is exactly the pair that can drift apart. With ref, a setter names its field once, and the helper reads the old value from the same place it writes the new one.

I also considered deriving the method name from the key, since setMicro is just micro with a capital and a prefix. That would drop one more argument, but it would build a string on every assignment and would make names such as setSelectOnExpander impossible to find by searching the source. These names probably match methods on the client side, so being able to search for them is worth the one extra literal. I keep both strings explicit at every property.

A generic pair of helpers could cover the non-boolean settings too, because the header comment says every configuration getter and setter follows this pattern. I stay with the flags. They form a group with one type, so the helpers need no type parameter and their signatures say plainly what they are for. A type parameter would mostly move the existing generic call behind another generic call, and the gain is largest where seven near-identical blocks can be confused with one another.

Take micro as an example, with its field holding false and a caller assigning true. Today the setter calls InvokeSetterFn<bool?> with "micro", "setMicro", false and true, and stores whatever comes back in _micro. Under the new lines, SetFlagConfig receives a reference to _micro along with "micro", "setMicro" and true. It makes the call with the same four values in the same order and stores the result through the reference, so _micro ends up with the same content.

Reading behaves the same way. If _highlightPath is null, the present getter returns InvokeGetter<bool?>("highlightPath", true, null). The new getter passes "highlightPath" and the null field to GetFlagConfig, which makes that very call. Null is not turned into false anywhere along the way, which matters for a nullable setting where unset and false are different states.

Failure order is worth a thought because of the ref parameter. In the present setter, an exception thrown inside InvokeSetterFn leaves the field untouched, since the assignment happens only after the call returns. The helper has the same order: the call completes first and only then is the referenced field written. An exception still reaches the caller unchanged, with one more frame in its stack trace.

One assumption still has to be checked: that InvokeGetter and InvokeSetterFn take everything they need from their arguments. If either one had a caller-name parameter or inspected the stack, moving the call into a shared method would change what it sees. That is unlikely, because the key is passed explicitly every time, which would be pointless if the name were picked up automatically. A quick look at their signatures settles it.

Nothing changes for callers. The fluent HTML helper for this component offers methods such as ExpanderFirst(bool? value) and Micro(bool? value), which presumably assign these properties, and the properties keep their names, types and accessors. The two new methods are private, so they add nothing to the public surface and cannot be overridden by a subclass. I give them the Config suffix rather than plain GetFlag and SetFlag, to make an accidental clash with an inherited member less likely.

The header comment needs a small addition. It says that each configuration getter calls InvokeGetter and that each setter stores what InvokeSetterFn returns. That stays true in effect, but for the flags it now happens one step away, and a reader searching the accessors for those calls should be told where they went. One sentence naming the two methods is enough. The helpers themselves sit directly after the singleExpand property, the last of the flags, with a brief summary on each.

A test should pin down the pairing of property and name, since that is where a mistake could creep in. For each of the seven settings, I would assign true, read it back and expect true, then do the same with false and with null, while checking that the other six keep their values. That last check is what would expose a wrong field passed by reference, because a round trip through a single property could succeed even when it shares storage with another one.

If the test setup can observe what InvokeSetterFn receives, a second check is useful: assigning singleExpand should report the key "singleExpand" and the method "setSingleExpand", along with the value held before the assignment. Should that be awkward to capture, reading the seven short setters side by side is a fair substitute, because each one now fits on a single line with its field, key and method name next to each other.

@@ -2,7 +2,8 @@
  * Describes a tree list component as nullable configuration fields behind virtual properties,
  * together with typed listener and direct-event collections. Each configuration getter calls
  * InvokeGetter with a key, the flag true and the field. Each setter stores what InvokeSetterFn
- * returns for the key, a set-prefixed method name, the old value and the new one. Listeners and
+ * returns for the key, a set-prefixed method name, the old value and the new one. The bool? flags
+ * take both steps through GetFlagConfig and SetFlagConfig. Listeners and
  * DirectEvents hide the base properties and cast the collections held behind IObservable, and the
  * InitListeners and InitDirectEvents overrides create those collections with the TreeList-specific
  * types. The constructor sets the default bind property to store and six flags, and the copy
@@ -129,20 +130,11 @@
         { 
             get
             {
-                return this.InvokeGetter<bool?>(
-                    "expanderFirst", 
-                    true, 
-                    this._expanderFirst
-                );    
-            }
-            set
-            {
-                this._expanderFirst = this.InvokeSetterFn<bool?>(
-                    "expanderFirst", 
-                    "setExpanderFirst", 
-                    this._expanderFirst, 
-                    value
-                );
+                return this.GetFlagConfig("expanderFirst", this._expanderFirst);
+            }
+            set
+            {
+                this.SetFlagConfig(ref this._expanderFirst, "expanderFirst", "setExpanderFirst", value);
             }
         }
         
@@ -153,20 +145,11 @@
         { 
             get
             {
-                return this.InvokeGetter<bool?>(
-                    "expanderOnly", 
-                    true, 
-                    this._expanderOnly
-                );    
-            }
-            set
-            {
-                this._expanderOnly = this.InvokeSetterFn<bool?>(
-                    "expanderOnly", 
-                    "setExpanderOnly", 
-                    this._expanderOnly, 
-                    value
-                );
+                return this.GetFlagConfig("expanderOnly", this._expanderOnly);
+            }
+            set
+            {
+                this.SetFlagConfig(ref this._expanderOnly, "expanderOnly", "setExpanderOnly", value);
             }
         }
         
@@ -177,20 +160,11 @@
         { 
             get
             {
-                return this.InvokeGetter<bool?>(
-                    "floatLeafItems", 
-                    true, 
-                    this._floatLeafItems
-                );    
-            }
-            set
-            {
-                this._floatLeafItems = this.InvokeSetterFn<bool?>(
-                    "floatLeafItems", 
-                    "setFloatLeafItems", 
-                    this._floatLeafItems, 
-                    value
-                );
+                return this.GetFlagConfig("floatLeafItems", this._floatLeafItems);
+            }
+            set
+            {
+                this.SetFlagConfig(ref this._floatLeafItems, "floatLeafItems", "setFloatLeafItems", value);
             }
         }
         
@@ -201,20 +175,11 @@
         { 
             get
             {
-                return this.InvokeGetter<bool?>(
-                    "highlightPath", 
-                    true, 
-                    this._highlightPath
-                );    
-            }
-            set
-            {
-                this._highlightPath = this.InvokeSetterFn<bool?>(
-                    "highlightPath", 
-                    "setHighlightPath", 
-                    this._highlightPath, 
-                    value
-                );
+                return this.GetFlagConfig("highlightPath", this._highlightPath);
+            }
+            set
+            {
+                this.SetFlagConfig(ref this._highlightPath, "highlightPath", "setHighlightPath", value);
             }
         }
         
@@ -269,20 +234,11 @@
         { 
             get
             {
-                return this.InvokeGetter<bool?>(
-                    "micro", 
-                    true, 
-                    this._micro
-                );    
-            }
-            set
-            {
-                this._micro = this.InvokeSetterFn<bool?>(
-                    "micro", 
-                    "setMicro", 
-                    this._micro, 
-                    value
-                );
+                return this.GetFlagConfig("micro", this._micro);
+            }
+            set
+            {
+                this.SetFlagConfig(ref this._micro, "micro", "setMicro", value);
             }
         }
         
@@ -318,20 +274,11 @@
         { 
             get
             {
-                return this.InvokeGetter<bool?>(
-                    "selectOnExpander", 
-                    true, 
-                    this._selectOnExpander
-                );    
-            }
-            set
-            {
-                this._selectOnExpander = this.InvokeSetterFn<bool?>(
-                    "selectOnExpander", 
-                    "setSelectOnExpander", 
-                    this._selectOnExpander, 
-                    value
-                );
+                return this.GetFlagConfig("selectOnExpander", this._selectOnExpander);
+            }
+            set
+            {
+                this.SetFlagConfig(ref this._selectOnExpander, "selectOnExpander", "setSelectOnExpander", value);
             }
         }
         
@@ -342,21 +289,29 @@
         { 
             get
             {
-                return this.InvokeGetter<bool?>(
-                    "singleExpand", 
-                    true, 
-                    this._singleExpand
-                );    
-            }
-            set
-            {
-                this._singleExpand = this.InvokeSetterFn<bool?>(
-                    "singleExpand", 
-                    "setSingleExpand", 
-                    this._singleExpand, 
-                    value
-                );
-            }
+                return this.GetFlagConfig("singleExpand", this._singleExpand);
+            }
+            set
+            {
+                this.SetFlagConfig(ref this._singleExpand, "singleExpand", "setSingleExpand", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the bool? flags through InvokeGetter.
+        /// </summary>
+        private bool? GetFlagConfig(string name, bool? current)
+        {
+            return this.InvokeGetter<bool?>(name, true, current);
+        }
+
+        /// <summary>
+        /// Writes one of the bool? flags through InvokeSetterFn. The field is passed by reference,
+        /// so the old value is read from the same field that receives the result.
+        /// </summary>
+        private void SetFlagConfig(ref bool? current, string name, string setterName, bool? value)
+        {
+            current = this.InvokeSetterFn<bool?>(name, setterName, current, value);
         }
         
         /// <summary>
